When the server call on the confirmation page fails, whether for a new user or for a changed email address, the only thing left to do is close the page. A brief network drop therefore costs the user the whole attempt. The view model should let the page offer another try with the same message once a call has failed, and tell the page when that is possible. It must not be possible while a call is running, after a success, or while the page is closing. During a repeat, the page should show the waiting text again.

The view model gets one shot at its job. The constructor picks the case and starts the matching server call without awaiting it, and when that call throws, the catch block sets a failure text, passes the error to errorHandler, and the page shows its button again. That button runs DoneCommand, which only leaves the page. Nothing the page can bind to starts the call a second time.

The cause is structural rather than a wrong condition. The message is a constructor argument that goes straight into the call and is not kept for later. The waiting text is also set in the constructor, outside ConfirmUser and ValidateMailChange, so even if something did call those methods again, the page would sit on the old failure text while the spinner runs.

Any exception ends up in the same catch, including plain network failures. Those are exactly the failures where trying again is likely to help. I do not try to sort errors into temporary and permanent ones, because nothing here gives me a reliable way to tell them apart. Offering a retry after every failure is honest: if the server refuses again, the user gets the failure text and the error message again and can still close the page.

I add two things the page can bind to. CanRetry is a bool with change notification, written like the properties beside it, and is meant for visibility. RetryCommand is an ICommand whose can-execute check is CanRetry. I keep the concrete Command in a field, because the CanRetry setter has to call ChangeCanExecute, which ICommand does not have. A bound button is then disabled as well as hidden when a retry makes no sense.

The command is built by a small helper, CreateRetryCommand, which takes the server call as a Func of Task. Each constructor branch passes a lambda that captures its own message. That avoids two nullable message fields and a second decision about which case applies; the constructor has already made that choice once, and the retry simply inherits it.

The waiting texts move from the constructor into the start of ConfirmUser and ValidateMailChange. For the first run this makes no difference to the page: an async method runs synchronously up to its first await, so the text is in place before the constructor returns. For a repeat it means the failure text is replaced immediately. The strings themselves stay as they are, so existing translations still apply.

Take a new user whose first call fails because the connection drops. Under the present lines StatusText goes from "Confirming your user, please wait" to "Confirmation failed!", and the only way on is Done. Under the new lines the same failure also sets CanRetry to true. Running RetryCommand puts StatusText back to "Confirming your user, please wait", sets CanRetry to false, hides the button and calls the server with the same confirmationMessage. If it works this time, CanRetry stays false.

The mail change behaves the same way with its own texts. A failure gives "Validation failed!" and CanRetry true; a retry shows "Validating email, please wait" again and sends the same MailConfirmationMessage. A first call that succeeds never touches the catch block, so CanRetry is false from start to finish and that user sees nothing new.

Double taps need care. Both methods set CanRetry to false before their first await, and the setter announces the changed can-execute state in the same step. By the time a second tap is handled, the button is disabled. I rely on the control honouring CanExecute, which a Xamarin.Forms Button does; code that calls Execute directly without asking CanExecute would bypass it, and I see no reason for anyone to do that.

The other overlap is closing. After a failure both buttons can be active, and a retry tapped while the pop animation runs would start a server call whose result nobody sees. I therefore route both closing paths through a ClosePage method that withdraws the retry before PopAsync and puts the earlier value back in a finally block. Restoring it always, not just on an exception, also covers a pop that completes without actually leaving the page.

The error behaviour of the two closing paths does not change. CloseEmailValidation still logs and reports a failed pop, since ClosePage has no catch and lets the exception through. Done still lets such an exception escape, as the comment on CloseEmailValidation already says. Making the two alike is a separate question, and I do not want to settle it on the side here.

Two limits are worth stating. errorHandler is not awaited, so the retry can become available while the error message is still on screen, just as the Done button already does. And if the server processed the first call but the reply was lost, a second call may be refused as already confirmed; whether the server treats repeats kindly still has to be checked. The user would be no worse off than today, as they would already be looking at the failure text.

Compatibility is simple. The page builds this view model with the two messages, its error callback and its navigation, and that constructor signature is unchanged, as are DoneCommand, StatusText and IsButtonVisible. The page does need a button bound to RetryCommand and CanRetry before users benefit; until then it behaves as it does now. RetryCommand needs no change notification of its own, because it is assigned in the constructor, before the object can become a BindingContext.

Tests should pin down the transitions rather than the wiring. With a call that fails and then succeeds, CanRetry should go false, true, false, and StatusText should return to the waiting text in between. RetryCommand.CanExecute should agree with CanRetry at each step, and CanExecuteChanged should fire when it flips. A pop that is held open should leave CanRetry false until it completes, and a pop that throws after a failed call should leave it true again. Both the user case and the mail case need covering, since each has its own method. The user and mail managers are reached through static instances, so such tests probably need a way to substitute them first.

@@ -1,8 +1,10 @@
 /*
  * View model for a page that confirms either a new user or a changed email address, depending on
- * which message is passed. The constructor picks the status text and Done command for that case
- * and starts the matching server call without awaiting it. That call hides the button and sets
- * IsLoading until it finishes, then shows the button again with a success or failure text.
+ * which message is passed. The constructor picks the Done and Retry commands for that case and
+ * starts the matching server call without awaiting it. That call shows its waiting text, hides
+ * the button and sets IsLoading until it finishes, then shows the button again with a success or
+ * failure text. After a failure CanRetry is set, and RetryCommand runs the same call again with
+ * the same message.
  */
 using System;
 using Common;
@@ -35,6 +37,30 @@
 			}
         }
 
+        private bool canRetry;
+
+        /// <summary>
+        /// True only after the server call has failed and while neither a new attempt nor the
+        /// closing of the page is under way. Meant for the visibility of a retry button.
+        /// </summary>
+        public bool CanRetry
+        {
+			get
+			{
+				return canRetry;
+			}
+			private set
+			{
+				if (canRetry != value)
+				{
+					canRetry = value;
+					OnPropertyChanged("CanRetry");
+					// Bound buttons ask the command, not this property, whether they are enabled.
+					retryCommand.ChangeCanExecute();
+				}
+			}
+        }
+
         private string statusText;
         public string StatusText
         {
@@ -54,6 +80,21 @@
 
 
 		public ICommand DoneCommand { get; private set; }
+
+		// Kept as Command because ICommand has no ChangeCanExecute.
+		private readonly Command retryCommand;
+
+		/// <summary>
+		/// Repeats the failed server call with the message the page was opened with.
+		/// </summary>
+		public ICommand RetryCommand
+		{
+			get
+			{
+				return retryCommand;
+			}
+		}
+
         public UserConfirmationViewModel(UserConfirmationMessage confirmationMessage, MailConfirmationMessage mailConfirmMessage, ErrorHandler serverErrorHandler, INavigation nav)
         {
             this.navigation = nav;
@@ -62,7 +103,7 @@
 			// Only a null user confirmation message leads to the mail-change path.
 			if (confirmationMessage != null)
 			{
-                StatusText = Catalog.GetString("Confirming your user, please wait");
+                retryCommand = CreateRetryCommand(() => ConfirmUser(confirmationMessage));
 
                 DoneCommand = new Command(async () =>
 				{
@@ -74,7 +115,7 @@
 			}
 			else
 			{
-                StatusText = Catalog.GetString("Validating email, please wait");
+                retryCommand = CreateRetryCommand(() => ValidateMailChange(mailConfirmMessage));
 				DoneCommand = new Command(async () =>
 				{
 					await CloseEmailValidation();
@@ -84,8 +125,23 @@
 			}
         }
 
+        /// <summary>
+        /// Builds the command that repeats the given server call. The call itself resets CanRetry
+        /// before its first await, so a second tap finds the command disabled.
+        /// </summary>
+        private Command CreateRetryCommand(Func<Task> serverCall)
+        {
+            return new Command(async () =>
+            {
+                await serverCall();
+            }, () => CanRetry);
+        }
+
         private async Task ConfirmUser(UserConfirmationMessage confirmationMessage)
         {
+            // Set here and not in the constructor, so that a retry replaces the failure text.
+            StatusText = Catalog.GetString("Confirming your user, please wait");
+            CanRetry = false;
             IsLoading = true;
             IsButtonVisible = false;
             try
@@ -98,6 +154,7 @@
             catch (Exception exc)
             {
                 StatusText = Catalog.GetString("Confirmation failed!");
+                CanRetry = true;
                 // The error handler is not awaited, so the finally block shows the button again
                 // while the message may still be on screen.
                 errorHandler(GUIHelperTools.GetServerErrorString(exc)).Forget();
@@ -111,6 +168,8 @@
 
 		private async Task ValidateMailChange(MailConfirmationMessage confirmationMessage)
 		{
+			StatusText = Catalog.GetString("Validating email, please wait");
+			CanRetry = false;
 			IsLoading = true;
 			IsButtonVisible = false;
 			try
@@ -121,6 +180,7 @@
 			catch (Exception exc)
 			{
                 StatusText = Catalog.GetString("Validation failed!");
+                CanRetry = true;
                 errorHandler(GUIHelperTools.GetServerErrorString(exc)).Forget();
 			}
 			finally
@@ -139,7 +199,7 @@
 			IsLoading = true;
 			try
 			{
-				await navigation.PopAsync();
+				await ClosePage();
 			}
 			catch (Exception exc)
 			{
@@ -154,7 +214,26 @@
 
 		private async Task Done()
 		{
-			await navigation.PopAsync();
+			await ClosePage();
+		}
+
+		/// <summary>
+		/// Pops the page and withdraws the retry meanwhile, so that no server call starts on a page
+		/// that is going away. Exceptions from the pop reach the caller.
+		/// </summary>
+		private async Task ClosePage()
+		{
+			bool couldRetry = CanRetry;
+			CanRetry = false;
+			try
+			{
+				await navigation.PopAsync();
+			}
+			finally
+			{
+				// Matters only if the page is still there, for example after a failed pop.
+				CanRetry = couldRetry;
+			}
 		}
     }
 }
